The pause menu only half pauses the game. Opening it with Escape stops time, but music and sound effects keep playing behind the menu. Switching away from the window (alt-tab, minimising, or the app being backgrounded on mobile) does not pause at all, so the player comes back straight into live gameplay. Leaving through a scene-changing button also has to undo every part of the pause, not only the time scale. The menu should act as one complete pause: time and audio stop together, losing focus opens it, and every way out releases both.

Right now the pause state is spread across three places. The Escape branch in Update sets `activeMenu`, unlocks the cursor, shows `menu` and sets `Time.timeScale = 0`. The second Escape branch reverses those four steps. `Resume` repeats the reverse steps word for word. `StartGame`, `StartNEWGame` and `Exit` each reset `Time.timeScale = 1` on their own before loading a scene. "Pause" here only ever means the time scale.

That is why audio is not covered. `Time.timeScale = 0` freezes physics, animation and anything driven by `Time.deltaTime`, but it does not stop AudioSources. Music, ambience and one-shots already playing carry on while the menu is up. Unity's switch for this is `AudioListener.pause`. Like the time scale, it is a static global that outlives the scene. So it needs the same care the StartGame comment already takes for `Time.timeScale`: anything that leaves a paused scene must clear it, or the next scene starts with silent audio.

Focus loss is the other gap. Nothing reacts when the application loses focus. In the editor or a build with run-in-background on, the game keeps simulating while the player is away. With it off, frames stop, but on return the player drops straight into action with the cursor re-locked and no menu. Opening the pause menu when focus goes is what players expect, and it reuses the state machine that already exists.

Before adding a fourth caller, I want one place that owns pausing. I plan a small static `SetPaused(bool)` that sets `Time.timeScale` to 0 or 1 and `AudioListener.pause` to match. On top of it sit `OpenMenu` and `CloseMenu`, which hold the exact sequences the Escape branches use today: flag and cursor, menu visibility, then `SetPaused`. The Escape handling becomes a single `GetKeyDown` check that calls one or the other depending on `activeMenu`. `Resume` becomes a call to `CloseMenu`. The scene loaders call `SetPaused(false)` in place of their bare time-scale reset. Each path now releases both globals, and a later addition only has to touch `SetPaused`.

I considered the obvious alternative: add an `AudioListener.pause` line next to each of the six `Time.timeScale` assignments. That keeps the current layout, but it doubles the duplication the `activeMenu` summary already warns about. That comment says `Resume` "must clear it too". The bug it guards against is exactly the kind that comes from copying steps between branches. Routing everything through `CloseMenu` removes the need for that warning, so I am rewriting the comment to say that every close goes through `CloseMenu`.

For focus I plan to implement both `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. Standalone players reliably send the first on alt-tab. Mobile players send the second when the app is backgrounded. Both call one helper that does nothing when `menu` is null or `activeMenu` is already true, and otherwise calls `OpenMenu`. The null check matters because the main-menu scene probably has no pause menu assigned. The Start comment says that without one the cursor stays unlocked and Update returns at once, and the focus handlers must be just as inert there. The `activeMenu` check matters because focus loss must never act as a toggle. Alt-tabbing away from an open menu must not close it.

Regaining focus does nothing on purpose. The menu stays open and the player dismisses it with Escape or Resume as before. Unity also delivers a focus-gained call around startup, and that one is ignored by the same rule. I am not auto-resuming, because a player who alt-tabbed mid-fight should choose when to continue.

One more exit is not covered today: another script loading a scene while this menu has the game paused. The old object is destroyed with `activeMenu` still true, and the global time scale stays at 0. The audio flag would now have the same problem. An `OnDestroy` that calls `SetPaused(false)` when `activeMenu` is true closes that hole. It only acts if this menu did the pausing, so it will not undo someone else's time-scale change when the menu was closed. When `StartGame` and friends already reset the state, the extra call is harmless.

An example: the player is in a level, music playing, menu closed, and presses Escape. Today, `activeMenu` becomes true, the menu shows, and `Time.timeScale` is 0, but `AudioListener.pause` is still false and the music keeps going. After the change, the same keypress leaves `Time.timeScale` at 0 and `AudioListener.pause` at true, so everything goes quiet. Pressing `Resume` sets them back to 1 and false. `StartNEWGame` from the open menu does the same before `SceneManager.LoadScene(1)`.

A second example: the same player alt-tabs with the menu closed. Today `OnApplicationFocus(false)` has no receiver, `activeMenu` stays false and the time scale stays 1. After the change, the menu opens, the cursor unlocks, time scale is 0 and audio is paused. When they tab back, they see the pause menu. If they alt-tab again while it is open, nothing changes.

Edge cases and side effects. `AudioListener.pause` also silences AudioSources that play UI clicks on the menu, unless those sources have `ignoreListenerPause` set. That is a scene setup matter, not something this class should force, but it is worth checking on the menu prefab. `Resume` still assumes `menu` is assigned, exactly as before. `Tik`, `ExitGame` and the language handlers do not take part in pausing and stay as they are. The header comment describes Escape as pausing "through Time.timeScale", which will be incomplete, so I am rewriting it to mention audio and focus loss.

The tests that drive `UImenu` should pin down several things. Escape toggles both `Time.timeScale` and `AudioListener.pause` together. `Resume` clears both. A simulated focus loss opens the menu exactly once, and a second loss while open leaves it open. With `menu` null, focus loss changes nothing. `StartGame`, `StartNEWGame` and `Exit` leave both globals released. Destroying the component while paused releases them as well. Callers that add the component to a canvas or look it up keep the same public surface, since no public member changes name or signature.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu UI. On load it frees the cursor and shows the panel set for the stored language; if
- * a pause menu is assigned, it then hides that menu and locks the cursor. Escape toggles the menu
- * and pauses the game through Time.timeScale. Button handlers resume, load scenes, quit, or switch
+ * a pause menu is assigned, it then hides that menu and locks the cursor. Escape toggles the menu;
+ * losing window focus opens it. While it is open the game is paused by stopping both
+ * Time.timeScale and the audio listener. Button handlers resume, load scenes, quit, or switch
  * language through GameManager.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     {
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+    }
+    // Time.timeScale and AudioListener.pause are both global and survive scene loads, so every
+    // path that pauses or leaves the pause goes through here to set them together.
+    static void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0 : 1;
+        AudioListener.pause = paused;
     }
 
     void Start()
@@ -49,8 +57,8 @@
         }
     }
     /// <summary>
-    /// Tracks whether the pause menu is open. Resume must clear it too, or the next Escape would
-    /// take the close branch on an already hidden menu.
+    /// Tracks whether the pause menu is open. Every way of closing the menu goes through CloseMenu,
+    /// which clears it, so the next Escape never takes the close branch on an already hidden menu.
     /// </summary>
     bool activeMenu;
     void Update()
@@ -61,20 +69,69 @@
         }
 
         //Escmenu
-        if(Input.GetKeyDown(KeyCode.Escape) && activeMenu == false)
+        if(Input.GetKeyDown(KeyCode.Escape))
         {
-            activeMenu = true;
-            UnlockMouse();
-            menu.SetActive(true);
-            Time.timeScale = 0;
-        }else if(Input.GetKeyDown(KeyCode.Escape) && activeMenu == true)
-        {
-            LockMouse();
-            activeMenu = false;
-            menu.SetActive(false);
-            Time.timeScale = 1;
+            if(activeMenu)
+            {
+                CloseMenu();
+            }else
+            {
+                OpenMenu();
+            }
         }
 
+    }
+
+    void OpenMenu()
+    {
+        activeMenu = true;
+        UnlockMouse();
+        menu.SetActive(true);
+        SetPaused(true);
+    }
+    void CloseMenu()
+    {
+        LockMouse();
+        activeMenu = false;
+        menu.SetActive(false);
+        SetPaused(false);
+    }
+
+    // Losing the window (alt-tab, minimising, the app going to the background on mobile) opens the
+    // pause menu so the game does not keep running with the player away. Regaining focus leaves it
+    // open; the player closes it with Escape or Resume as usual.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+    void PauseOnFocusLoss()
+    {
+        // No pause menu in this scene, or it is already open: focus loss never toggles it closed.
+        if(menu == null || activeMenu)
+        {
+            return;
+        }
+        OpenMenu();
+    }
+
+    // If the scene goes away while this menu holds the game paused, release the global pause so
+    // the next scene does not start frozen and silent.
+    void OnDestroy()
+    {
+        if(activeMenu)
+        {
+            SetPaused(false);
+        }
     }
 
     public void Tik()
@@ -84,27 +141,24 @@
 
     public void Resume()
     {
-        LockMouse();
-        activeMenu = false;
-        menu.SetActive(false);
-        Time.timeScale = 1;
+        CloseMenu();
     }
     public void StartGame()
     {
-        // Time.timeScale is global and survives scene loads, so it is reset here so the new scene
-        // does not start frozen.
-        Time.timeScale = 1;
+        // Time.timeScale and AudioListener.pause are global and survive scene loads, so both are
+        // released here so the new scene does not start frozen or silent.
+        SetPaused(false);
         // Falls back to build index 1 when no "Scene" key is stored.
         SceneManager.LoadScene(PlayerPrefs.GetInt("Scene", 1));
     }
     public void StartNEWGame()
     {
-        Time.timeScale = 1;
+        SetPaused(false);
         SceneManager.LoadScene(1);
     }
     public void Exit()
     {
-        Time.timeScale = 1;
+        SetPaused(false);
         SceneManager.LoadScene(0);
     }
 
